The variable dialog changes the caller's values while the user is still editing. Typing in the name box or picking another type overwrites VarText and VarType at once, so a dialog closed with Escape or Cancel can leave a new name and type beside the old placement. Nothing should reach VarText, VarType or VarLocation until the user confirms with OK or Return. A cancelled dialog must leave all three exactly as the caller set them. The meaning of each position in the type list should also be stated once, not repeated per handler. Confirmed results and the hiding of the placement controls stay as they are.

The dialog exchanges data with its caller through public fields. The caller fills VarText, VarType and VarLocation, the form shows them, and the same fields carry the answer back. That contract only works if the fields hold an answer when the user gives one and the question when the user does not. Today that is not so, and the comments on VarText and VarType admit it: the first is overwritten on every edit, and the second can keep a new value after a cancel.

There are two leaks. VarNameEdit_EditValueChanged assigns VarNameEdit.Text to VarText each time the name changes. VarTypeEdit_SelectedIndexChanged runs a switch over SelectedIndex and assigns VarType directly, then uses the freshly assigned field to decide whether the placement controls are visible. Neither handler has any idea whether the user will confirm, so both write too early.

A concrete case shows the damage. Say the caller passes VarText "abc", VarType STRING and VarLocation Global. The user types a "d", picks the fourth entry in the type list and presses Escape. Under the present lines VarText is now "abcd" and VarType is TABLEFIELD, while VarLocation is still Global because nothing on that path touches it. That is a global table field, a combination that OK never produces, since its own comment says a table field always stays Local. With the new lines the same sequence leaves "abc", STRING and Global.

The confirmed path has to give what it gives now. With the same start and the same choices, but OK instead of Escape, the present OkBtn_Click stores "abcd", maps index 3 to TABLEFIELD and ends with Local. The new one stores "abcd", gets TABLEFIELD from the selection and runs into the untouched placement lines, which again end with Local. So only the cancelled case changes for a caller.

I consider keeping the early writes and restoring a saved copy on cancel. That needs three extra fields, a moment to take the copy and a hook on every way the window can close. Missing one of those would bring the leak back. Not writing until confirmation is simpler: if OkBtn_Click is the only place that assigns the fields, there is nothing to undo however the dialog goes away.

For the name this means VarNameEdit_EditValueChanged has no job left. Its one statement duplicates the first assignment in OkBtn_Click, which reads the text box itself. I drop both the handler and its subscription in InitializeComponent. The subscription to EditValueChanging next to it stays, because that one rejects restricted characters and has nothing to do with storing the result.

The type handler is less trivial, because it must still react immediately: choosing the table field hides the placement controls while the dialog is open. What it needs is the type currently selected, not the stored one. So I want a small method, GetSelectedType, that turns the combo position into a type without storing anything. The handler passes its result to UpdateCheckVisible, and OkBtn_Click assigns it to VarType.

That also exposes the second awkwardness. The pairing of positions and types is written out three times: in OkBtn_Click, in VarTypeEdit_SelectedIndexChanged and, reversed, in VarNameForm_Activated. Adding a type or moving one means changing all three in step, and a slip would store a different type from the one displayed. Since I am rewriting the first two anyway, a third hand-written copy inside a helper would be a poor result. One array, m_TypeOrder, holding NUMBER, STRING, DATETIME and TABLEFIELD, can serve both directions.

For reading, GetSelectedType indexes the array. For showing, VarNameForm_Activated uses Array.IndexOf on it, which returns -1 when the type is absent. That is exactly what the default branch of the present switch sets, so an unlisted type still clears the selection. STRING gives 1 and TABLEFIELD gives 3, as before. I leave the captions in VarNameForm_Load where they are. The insertion order there still has to agree with the array, and the comment on that method should say so instead of naming three handlers that no longer hold switches.

The case with nothing selected needs care. Today index -1 matches no case, so VarType survives a click on OK. If GetSelectedType returned some default type there, confirming a dialog opened with an unlisted type would silently change it. It therefore falls back to the stored VarType whenever the index lies outside the array. Assigning that back in OkBtn_Click changes nothing, and the visibility handler decides by the stored type, as it effectively does now.

Order inside OkBtn_Click matters as well. The placement lines after the switch depend on VarType already being the confirmed one, because they keep a table field Local. Assigning VarType from GetSelectedType before them preserves this, so I can leave them alone. Return calls the same method, so both ways of confirming go through the same assignments. Escape only closes, and its comment, which currently says that the fields keep whatever the edits wrote, has to state the opposite.

As for callers, CtrlVariable keeps one VarNameForm, fills the three fields, calls PrepareShowing in the creation case and then builds a variable from VarText and VarType. When editing, it takes the name back from VarText. It probably does this only after an OK result, in which case it sees no difference at all. A caller that depended on reading the edited name after a cancel would notice, but that is precisely the behaviour to end. Whether any other code reads the fields while the dialog is open still has to be checked; for a modal dialog I think it is unlikely.

A reused instance benefits too. If the caller rearms the form after a cancel without filling the fields again, today the abandoned name and type come back as if they had been accepted. With the fields untouched, the next first activation loads the values the caller last supplied, or the last confirmed ones.

A test should pin down both endings. Open with "abc", STRING and Global, change the name and type, close with Escape and check that all three fields are unchanged; repeat with the Cancel button. Then confirm the same changes and expect "abcd", TABLEFIELD and Local. Each of the four types should open on its own position and come back unaltered on a plain OK. An unlisted type should open with no selection and survive OK. Finally, picking the table field and then another type should hide and show the placement controls while VarType stays put.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog for editing a script variable's name, value type and placement. The caller fills
  * VarText, VarType and VarLocation, then shows the form. On its first activation the form copies
- * those values into the controls, and OK or Return copies them back. Load fills the type combo
- * with four items, and both index switches rely on that order (0 number, 1 string, 2 date/time, 3
- * table field). Choosing the table-field type hides the placement radio boxes, shrinks the form
+ * those values into the controls, and only OK or Return copies them back, so a cancelled dialog
+ * leaves them as the caller set them. Load fills the type combo with four items in the order of
+ * m_TypeOrder, which is the only place that ties a combo position to a value type (0 number, 1
+ * string, 2 date/time, 3 table field). GetSelectedType reads the current choice without storing
+ * it. Choosing the table-field type hides the placement radio boxes, shrinks the form
  * and forces Local placement. PrepareShowing rearms the one-time load for a reused instance.
  */
 using System;
@@ -45,14 +47,27 @@
 		private string m_LangPref = "cli.modules.admin.scripts.forms.argument.";
 
 		/// <summary>
-		/// Input and output of the dialog. It is also overwritten on every edit, not only when OK
-		/// is clicked.
+		/// Value type of each position in the type combo. VarNameForm_Load must add the captions
+		/// in this same order.
+		/// </summary>
+		private static readonly lanvaria.Service.ScriptLogicSpace.EVarType[] m_TypeOrder =
+			new lanvaria.Service.ScriptLogicSpace.EVarType[]
+		{
+			lanvaria.Service.ScriptLogicSpace.EVarType.NUMBER,
+			lanvaria.Service.ScriptLogicSpace.EVarType.STRING,
+			lanvaria.Service.ScriptLogicSpace.EVarType.DATETIME,
+			lanvaria.Service.ScriptLogicSpace.EVarType.TABLEFIELD
+		};
+
+		/// <summary>
+		/// Input and output of the dialog. It is written only when the user confirms with OK or
+		/// Return. A cancelled dialog leaves the caller's value here.
 		/// </summary>
 		public string VarText = "";
 
 		/// <summary>
-		/// Input and output. VarTypeEdit_SelectedIndexChanged updates it as soon as the selection
-		/// changes, so a cancelled dialog can still leave a new value here.
+		/// Input and output, written only on confirmation, like VarText. While the dialog is open,
+		/// the current choice is available from GetSelectedType.
 		/// </summary>
 		public lanvaria.Service.ScriptLogicSpace.EVarType VarType;
 		public lanvaria.Service.ScriptLogicSpace.EVarLoc VarLocation;
@@ -149,7 +164,6 @@
             this.VarNameEdit.Size = new System.Drawing.Size(248, 19);
             this.VarNameEdit.TabIndex = 0;
             this.VarNameEdit.UseColorGroup = false;
-            this.VarNameEdit.EditValueChanged += new System.EventHandler(this.VarNameEdit_EditValueChanged);
             this.VarNameEdit.EditValueChanging += new lanvaria.UI.EditValueChangingEventHandler(this.VarNameEdit_EditValueChanging);
             // 
             // lblName
@@ -406,25 +420,10 @@
 
 		private void OkBtn_Click(object sender, System.EventArgs e)
 		{
-			// The switch below maps the combo position to the type. Index -1, meaning nothing is
-			// selected, matches no case and leaves VarType unchanged.
+			// This is the only place where the dialog writes its output fields. VarType is set
+			// before VarLocation because the placement depends on the confirmed type.
 			this.VarText = this.VarNameEdit.Text;
-
-			switch(this.VarTypeEdit.SelectedIndex)
-			{
-				case 0:
-					this.VarType = lanvaria.Service.ScriptLogicSpace.EVarType.NUMBER;
-					break;
-				case 1:
-					this.VarType = lanvaria.Service.ScriptLogicSpace.EVarType.STRING;
-					break;
-				case 2:
-					this.VarType = lanvaria.Service.ScriptLogicSpace.EVarType.DATETIME;
-					break;
-                case 3:
-                    this.VarType = lanvaria.Service.ScriptLogicSpace.EVarType.TABLEFIELD;
-					break;
-			}
+			this.VarType = this.GetSelectedType();
 
             // Defaults to Local, and a table field always stays Local whatever the radio boxes
             // show. Otherwise Global wins over Session. Example: with rSession checked and type
@@ -458,8 +457,8 @@
 					break;
 				case Keys.Escape:
 				{
-					// Closes without an explicit DialogResult, and VarText and VarType keep
-					// whatever the edits already wrote into them.
+					// Closes without an explicit DialogResult. Only OkBtn_Click writes the output
+					// fields, so they keep the values the caller set.
 					this.Close();
 				}
 					break;
@@ -480,26 +479,9 @@
 			//select variable
 			this.VarNameEdit.Text = this.VarText;
 
-			// Runs after Load has filled the four combo items, so indexes 0 to 3 are valid here.
-			// Any other type clears the selection.
-			switch(this.VarType)
-			{
-				case lanvaria.Service.ScriptLogicSpace.EVarType.NUMBER:
-					this.VarTypeEdit.SelectedIndex = 0;
-					break;
-				case lanvaria.Service.ScriptLogicSpace.EVarType.STRING:
-					this.VarTypeEdit.SelectedIndex = 1;
-					break;
-				case lanvaria.Service.ScriptLogicSpace.EVarType.DATETIME:
-					this.VarTypeEdit.SelectedIndex = 2;
-					break;
-				case lanvaria.Service.ScriptLogicSpace.EVarType.TABLEFIELD:
-					this.VarTypeEdit.SelectedIndex = 3;
-					break;                    
-				default:
-					this.VarTypeEdit.SelectedIndex = -1;
-					break;
-				}
+			// Runs after Load has filled the four combo items, so every position in m_TypeOrder is
+			// valid here. IndexOf gives -1 for any other type, which clears the selection.
+			this.VarTypeEdit.SelectedIndex = Array.IndexOf(m_TypeOrder, this.VarType);
 
             // An unlisted location leaves the radio boxes as they are, which is Local from the
             // constructor.
@@ -521,8 +503,7 @@
 
 		/// <summary>
 		/// Clears the items first so that repeated loads do not duplicate them. The insertion order
-		/// must match the index switches in OkBtn_Click, VarNameForm_Activated and
-		/// VarTypeEdit_SelectedIndexChanged.
+		/// must match m_TypeOrder, which gives the value type of each position.
 		/// </summary>
 		private void VarNameForm_Load(object sender, System.EventArgs e)
 		{			
@@ -581,26 +562,23 @@
 
         private void VarTypeEdit_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            switch (this.VarTypeEdit.SelectedIndex)
-            {
-                case 0:
-                    this.VarType = lanvaria.Service.ScriptLogicSpace.EVarType.NUMBER;
-                    break;
-                case 1:
-                    this.VarType = lanvaria.Service.ScriptLogicSpace.EVarType.STRING;
-                    break;
-                case 2:
-                    this.VarType = lanvaria.Service.ScriptLogicSpace.EVarType.DATETIME;
-                    break;
-                case 3:
-                    this.VarType = lanvaria.Service.ScriptLogicSpace.EVarType.TABLEFIELD;
-                    break;
-            }
-            // Only the table-field type hides the placement controls. Every other type, or an
-            // unchanged type, shows them.
-            this.UpdateCheckVisible(this.VarType != lanvaria.Service.ScriptLogicSpace.EVarType.TABLEFIELD);
+            // Only the table-field type hides the placement controls. The choice is not stored in
+            // VarType here, because the user may still cancel.
+            this.UpdateCheckVisible(this.GetSelectedType() != lanvaria.Service.ScriptLogicSpace.EVarType.TABLEFIELD);
         }
         #endregion
+
+        /// <summary>
+        /// Value type currently chosen in the combo. When nothing is selected, this is the stored
+        /// VarType, so a type without a combo item survives a click on OK.
+        /// </summary>
+        private lanvaria.Service.ScriptLogicSpace.EVarType GetSelectedType()
+        {
+            int index = this.VarTypeEdit.SelectedIndex;
+            if (index < 0 || index >= m_TypeOrder.Length)
+                return this.VarType;
+            return m_TypeOrder[index];
+        }
 
         // Отображает и скрывает контролы для выбора типа размещения переменной
         private void UpdateCheckVisible(bool visible)
@@ -648,10 +626,6 @@
         /// Characters that may not appear in a variable name.
         /// </summary>
         private char[] m_Restricted = new char[] { '[', ']', '\\' };
-        private void VarNameEdit_EditValueChanged(object sender, System.EventArgs e)
-        {
-            this.VarText = this.VarNameEdit.Text;
-        }
 
         private void VarNameEdit_EditValueChanging(object sender, lanvaria.UI.EditValueChangingEventArgs e)
         {
